A solid solution tells listeners when its name, category or series flag changes, but the values computed from other state stay silent. Renaming does not announce the type-safe name. Changing the end members announces nothing, although the id list, the trace flag and the true-solid-solution flag all depend on them. The same mineral can also be put in twice and then counts as two. Please let callers add, remove and replace end members on the solid solution itself, without duplicates, and supply them at construction, with every affected value announced. Existing callers must keep working.

The root of the problem is that this class has two sorts of property and only one of them reports changes. Name stores a value, returns early when the new value is equal, and otherwise raises a notification for itself. NameTypeSafe, EndMembers, TraceMineral and IsTrueSolidSolution store nothing; they are worked out on each read. That keeps them correct when somebody asks, but nobody is told when it is time to ask again.

The simplest case is the name. NameTypeSafe constructs a SolidSolutionName from the object on every read, so it probably changes whenever the name does. If I rename "Olivine" to "Garnet" today, one notification goes out, for Name, and a listener holding the typed value keeps the old one. With the new behaviour the same assignment raises Name and then NameTypeSafe. Assigning "Garnet" again raises neither, because the equality check returns before either call.

The end members are the larger gap. ListEndMembers hands out the plain list, and a plain list has no way of telling its owner that something was put into it. Take a solid solution with one end member whose trace flag is off, and add a second whose flag is on. IsTrueSolidSolution goes from false to true, because 1 is less than 2, EndMembers goes from one id to two, and TraceMineral probably flips as well. Today not one of these is announced.

The list also accepts the same mineral twice. If I add the second mineral again, the count becomes 3 and EndMembers repeats its id. With a single mineral added twice, IsTrueSolidSolution answers true for something that has only one distinct end member. The mineral database passes EndMembers on to its average density calculations, so a repeated id probably gives that mineral extra weight there too.

One way out would be to turn ListEndMembers into an observable collection. I reject that because the property is public and typed as a List of Mineral, and other code consumes it in that form; the business layer, for instance, hands it to a colour computation. Changing the type risks breaking those callers and possibly the entity mapping. So the list stays as it is, and the solid solution gains operations of its own: AddEndMember, RemoveEndMember and SetEndMembers.

All three go through one private helper, ChangeEndMembers. It notes TraceMineral and IsTrueSolidSolution, applies the change, and then raises ListEndMembers and EndMembers every time, but the two flags only when their answer differs from before. That matches the way the Name setter stays quiet when nothing changes. In the example above, where the count goes from one to two and the trace answer flips, four notifications go out. Adding a third, distinct mineral with its flag on raises only the first two, since both flags are already true.

The order inside the helper matters. Every notification is raised after the list has reached its final state, so a handler that reads any of the derived values sees the new answer. For a replacement this means that nobody is notified while the list is briefly empty between clearing and refilling. Had I built replacement from single removals and additions, a listener would see a series of half-finished states and flags flickering on and off.

The helper works on ListEndMembers and not on the backing field. The property is virtual, and since the class has a constructor meant for EntityFramework, a derived proxy probably overrides it to load the minerals on demand. Touching the field directly could bypass that. The values read beforehand, TraceMineral and IsTrueSolidSolution, use the same property where it can be seen in their definitions or probably do so, which keeps everything looking at one list.

Duplicates are decided by id, because EndMembers already treats the id as what identifies an end member. AddEndMember returns false and raises nothing when the id is there. RemoveEndMember takes an id, returns false when nothing matches, and removes every match, since a list filled directly may still contain repeats. This relies on each Mineral having a distinct Id by the time it is added; that is probably so, but it deserves a check for minerals that have not been saved yet.

SetEndMembers needs one precaution. A caller may well pass a query over the current list, such as the present end members filtered by some condition. Clearing first and evaluating afterwards would leave nothing. So the incoming sequence is made into a separate list, with the first mineral kept for each id, before the old content is touched. A null entry in the sequence also fails at that stage and leaves the solid solution unchanged. If the result equals the current list in the same order, the method returns without a notification.

The new constructor takes a name, a Dana group and the end members, runs the existing two-argument constructor first and then calls SetEndMembers. Series therefore still starts as true whatever the number of end members, and the existing comment about that remains accurate. Passing null for the end members throws an ArgumentNullException. The two existing constructors keep their signatures, so code that creates an object and then sets Name and Category through an initialiser compiles as before.

I deliberately do not derive Series from the end members. It would be tempting to switch it off when only one remains, but Recipe picks solid solutions by that flag, so doing this would silently drop some from recipes. I only note in its comment that it is set separately. Likewise IsTrueSolidSolution keeps its plain count: lists that already contain repeats give the answer they give now, and only the new operations prevent fresh ones.

Two limits remain, and the comments should say so. Anyone who still calls Add on ListEndMembers directly gets no notification and no duplicate check, exactly as today. And if the trace flag of a mineral already in the list changes, the solid solution does not notice, so TraceMineral is not announced in that case. Covering that would mean subscribing to every mineral and unsubscribing on removal, which is a separate matter with lifetime questions of its own.

Tests should record the names of raised notifications. They should pin down the rename raising both names, the first addition leaving IsTrueSolidSolution silent and the second raising it, and a repeated addition returning false with the count unchanged. For removal, going from two end members to one must announce IsTrueSolidSolution, and an unknown id must return false silently. For replacement I want a query over the current list, a sequence with repeated ids, and an identical sequence that raises nothing. A last case should build an object through the new constructor with a single end member and confirm that Series is true while IsTrueSolidSolution is false.

@@ -7,7 +7,9 @@
 namespace Rendario.Applications.SelveLix.BasicTypes.Models
 {
     /// <summary>
-    /// Represents a solid soltion.
+    /// Represents a solid solution: a named group of end members. Values computed from the name or the
+    /// end members announce their changes too, provided the end members are changed through
+    /// <see cref="AddEndMember"/>, <see cref="RemoveEndMember"/> or <see cref="SetEndMembers"/>.
     /// </summary>
     [Table("SolidSolution")]
     [DebuggerDisplay("Name: {Name}")]
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Creates a new SolidSolution with the given end members.
+        /// </summary>
+        /// <param name="name">The name of the SS</param>
+        /// <param name="danaGroup">the Dana Group of the SS</param>
+        /// <param name="endMembers">The end members; repeated minerals are taken once.</param>
+        public SolidSolution(string name, Category danaGroup, IEnumerable<Mineral> endMembers)
+        : this(name, danaGroup)
+        {
+            SetEndMembers(endMembers);
+        }
+
+        /// <summary>
         /// Constructor for EntityFramework.
         /// </summary>
         [System.Obsolete]
@@ -58,13 +72,19 @@
                     return;
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(NameTypeSafe));
             }
         }
 
+        /// <summary>
+        /// The type-safe name, built on every read. Announced together with <see cref="Name"/>.
+        /// </summary>
         public SolidSolutionName NameTypeSafe => new SolidSolutionName(this);
 
         /// <summary>
-        /// Endmembers of this this solid solution.
+        /// Endmembers of this solid solution. Changing this list directly announces nothing and does
+        /// not check for duplicates; use <see cref="AddEndMember"/>, <see cref="RemoveEndMember"/> or
+        /// <see cref="SetEndMembers"/> for that.
         /// </summary>
         public virtual List<Mineral> ListEndMembers => _endMembers;
 
@@ -74,6 +94,59 @@
         [NotMapped]
         public IReadOnlyList<MineralId> EndMembers => ListEndMembers.Select(em => em.Id)
             .ToList();
+
+        /// <summary>
+        /// Adds an end member, unless one with the same id is already present.
+        /// </summary>
+        /// <param name="endMember">The mineral to add.</param>
+        /// <returns>True if the mineral was added otherwise false.</returns>
+        public bool AddEndMember(Mineral endMember)
+        {
+            if (endMember == null)
+                throw new ArgumentNullException(nameof(endMember), "End member must be specified.");
+
+            if (HasEndMember(endMember.Id))
+                return false;
+
+            ChangeEndMembers(list => list.Add(endMember));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the end member with the given id.
+        /// </summary>
+        /// <param name="mineralId">The id of the mineral to remove.</param>
+        /// <returns>True if the mineral was an end member otherwise false.</returns>
+        public bool RemoveEndMember(MineralId mineralId)
+        {
+            if (!HasEndMember(mineralId))
+                return false;
+
+            // A list that was filled directly may hold the same mineral more than once.
+            ChangeEndMembers(list => list.RemoveAll(em => Equals(em.Id, mineralId)));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all end members in one step. Repeated minerals are taken once, in order.
+        /// </summary>
+        /// <param name="endMembers">The new end members.</param>
+        public void SetEndMembers(IEnumerable<Mineral> endMembers)
+        {
+            if (endMembers == null)
+                throw new ArgumentNullException(nameof(endMembers), "End members must be specified.");
+
+            // Evaluated before the list is cleared, as it may be a query over that same list.
+            var replacement = endMembers.GroupBy(em => em.Id).Select(g => g.First()).ToList();
+            if (replacement.SequenceEqual(ListEndMembers))
+                return;
+
+            ChangeEndMembers(list =>
+            {
+                list.Clear();
+                list.AddRange(replacement);
+            });
+        }
 
         /// <summary>
         /// Indicates if this mineral is a trace minsreal based on it's recipe.
@@ -106,6 +179,8 @@
 
         /// <summary>
         /// Indicates if this mineral is a trace mineral if the search is not restricted based on a recipe.
+        /// Announced when a change of end members changes the answer, but not when the flag of a
+        /// mineral that is already an end member changes.
         /// </summary>
         [NotMapped]
         public bool TraceMineral => IsTraceMineralForRecipe(RecipeId.EmptyRecipeId);
@@ -126,6 +201,7 @@
 
         /// <summary>
         /// Indicates if this SS is a true SS or just an instance of a single endmember.
+        /// Set separately; it does not follow changes of the end members.
         /// </summary>
         public virtual bool Series
         {
@@ -141,7 +217,7 @@
 
         /// <summary>
         /// Indicates if this actually a solid solution or not, based on the number of endmembers in this
-        /// object.
+        /// object. Announced when a change of end members changes the answer.
         /// </summary>
         [NotMapped]
         public bool IsTrueSolidSolution => 1 < ListEndMembers.Count;
@@ -152,5 +228,28 @@
         {
             return $"SolidSolution:{Name} - [{ListEndMembers.Count}]";
         }
+
+        private bool HasEndMember(MineralId mineralId)
+        {
+            return ListEndMembers.Any(em => Equals(em.Id, mineralId));
+        }
+
+        /// <summary>
+        /// Applies a change to the end members and then announces every value it affects.
+        /// </summary>
+        private void ChangeEndMembers(Action<List<Mineral>> change)
+        {
+            var wasTraceMineral = TraceMineral;
+            var wasTrueSolidSolution = IsTrueSolidSolution;
+
+            change(ListEndMembers);
+
+            RaisePropertyChanged(nameof(ListEndMembers));
+            RaisePropertyChanged(nameof(EndMembers));
+            if (wasTraceMineral != TraceMineral)
+                RaisePropertyChanged(nameof(TraceMineral));
+            if (wasTrueSolidSolution != IsTrueSolidSolution)
+                RaisePropertyChanged(nameof(IsTrueSolidSolution));
+        }
     }
 }
